The account login panel only restores a remembered password when a saved account is picked from the dropdown. If the player types a saved account name by hand, nothing is filled in. If the player edits the account field while the remembered-password placeholder is still shown, the placeholder stays. The next login then sends the previous account's stored hash for a different name, and that login can only fail. Typing a saved account name should behave like picking it from the list. Editing the account away from the remembered one should clear the placeholder, without ever overwriting a password the player is typing.

The panel uses a fixed sentinel, DEFALT_PASSWORD, to stand for a remembered password. When Start finds a saved account with a saved password, it writes the account into m_inputAccount and puts the sentinel in m_inputPassword. Picking an entry from m_btDown runs OnAccountChange. That copies the entry's trimmed name and stored password into PlayerInfo.m_strAccount and PlayerInfo.m_strPasswordMD5, then shows the sentinel or clears the box depending on PlayerInfo.HasSavedPsw(). SendLoginInfo checks only the password box. If it still holds the sentinel, whatever is in PlayerInfo.m_strPasswordMD5 is sent alongside whatever is currently in m_inputAccount.

The gap is that nothing watches the account field itself. The sentinel is tied to one particular account, but nothing records that. Take a player who opens the panel with alice01 remembered. The box shows the sentinel. The player clears the account and types "carol", then presses login. ClickLogin passes both strings to CheckAccountPassword, which has no reason to reject the sentinel text. Then SendLoginInfo sees the sentinel and sends "carol" together with alice01's stored value. The server can only refuse it, and the player cannot see why, because the box still looks filled.

The reverse case is also missing. A player who types "bob2", a name already in the saved list, gets none of what the dropdown would have done. PlayerInfo.m_strAccount and m_strPasswordMD5 keep their old values, and the remember tick is not updated. From the player's side, the dropdown and the keyboard should lead to the same state.

NGUI could probably report input changes through a callback, but nothing in this panel hooks into UIInput that way. I would rather not depend on an event API whose shape I have not checked against the NGUI version in use. A MonoBehaviour Update that compares m_inputAccount.text with the last value it saw needs only what the file already touches. It costs one string comparison per frame, and it catches pasted text as well as typed text. So I keep two private fields. One holds the last seen account text. The other holds the trimmed name of the account the sentinel currently belongs to, or null when no sentinel is showing.

Start has to seed both fields. In the branch that shows the sentinel, the owner becomes the trimmed PlayerInfo.m_strAccount. The account was written into the input just above it, so this is the account the placeholder stands for. At the very end of Start, after InitPopupList, the last seen text is set to whatever the account input holds. The first Update then sees no change and does nothing. Unity runs Start before the first Update, so the null initial value never takes part in a comparison.

To share logic between the dropdown and the keyboard, I split OnAccountChange in two. One piece is a lookup that returns the first saved entry whose name equals the given string. This keeps the existing rule that later duplicates are ignored, so the comment that described that rule moves with it. The other piece applies an entry. It copies the name and password into PlayerInfo, writes the name back into the input, and shows the sentinel or an empty box. It now also records the sentinel owner, or clears it when HasSavedPsw() is false. The lookup keeps the original exact comparison. Popup items are already trimmed when the list is built, so dropdown behaviour is unchanged.

The apply step writes m_inputAccount.text, which would look like a change to Update on the next frame. So it also updates the last seen text to what it just wrote. Without that, picking bob2 from the dropdown would be followed by a second, redundant apply. That second apply would only run while the box was still empty or held the sentinel, so it would not wipe out anything typed in between. Recording the text closes that loop.

The typed path does three things. If the sentinel is showing and the trimmed text still names its owner, nothing happens. This covers stray whitespace and retyping the same name. If the trimmed text names a saved account, the entry is applied, but only when the password box is empty or holds the sentinel. A password the player has already typed by hand must never be replaced by a placeholder or erased. Otherwise, if the sentinel is showing, it belongs to some other account, so the box is cleared and the owner forgotten. The remember tick is left alone in that case, since the player did not ask to change it.

Replaying the first example under the new code: the player turns "alice01" into "carol". The intermediate texts "alice0", "alice", and so on each differ from the owner and match nothing saved, so the first of them already empties the box. By the time "carol" is typed, the password box is empty. Pressing login goes through CheckAccountPassword with an empty password, which is the same path as a fresh player who never typed one. No hash from alice01 goes out under another name.

The second example starts with an empty account, no sentinel, and nothing typed in the password. The player types "bob2". At "bob2" the lookup finds the entry. The password box is empty, so the entry is applied: PlayerInfo takes bob2's name and stored value. From what I know of the program's tests, bob2 carries no saved password, so the box stays empty and the remember tick goes off, exactly as when bob2 is picked from the list. If alice01 were typed instead, the sentinel would appear with the tick on, and the owner would become alice01.

There is one behaviour the player may notice. Applying an entry writes back the trimmed name, so typing "bob2 " with a trailing space snaps the field to "bob2". That is the same text the dropdown would put there and the same value PlayerInfo ends up holding, so I accept it. When a saved entry has no stored password, applying it still turns remember off, mirroring OnAccountChange. That is only reachable when the box is empty or holds the sentinel, so no typed password is lost.

Nothing changes in SendLoginInfo, ClickLogin, the sentinel text or the stored account data. The server still receives either the stored value or the MD5 of what was typed. The only difference is that the sentinel can no longer sit next to an account it does not belong to. OnAccountChange keeps its name and signature, because it is assigned to m_btDown.onSelectionChange. Selecting "bob2" after opening with alice01 still yields an empty password and an unticked remember box, as the existing tests expect.

A test should open the panel with alice01 remembered, set the account text to "carol", and let a frame pass. Then it should assert that the password text is empty and that the tick is unchanged. A second case types "alice01" into an empty panel and expects the sentinel with the tick on, then presses login and expects the stored value to be sent. A third case fills the password with "bobpass1" before typing "bob2" and checks that the password text survives. A fourth selects "bob2" from the dropdown, runs a frame, and confirms the box is still empty and that no second apply happened.

@@ -35,6 +35,14 @@
         public string strPassword;
     }
     List<AccountPassword> m_accountList = new List<AccountPassword>();
+    /// <summary>
+    /// Account text seen on the last frame; Update compares against it to notice typing.
+    /// </summary>
+    private string m_strLastAccount;
+    /// <summary>
+    /// Trimmed account the sentinel in the password box belongs to, or null when none is shown.
+    /// </summary>
+    private string m_strSentinelAccount;
 	// Use this for initialization
 	void Start () {
         InitLoginScenes.SetVasion(true);
@@ -54,8 +62,9 @@
             if (PlayerInfo.HasSavedPsw())
             {
                 // The sentinel is shown instead of any real value, so the saved hash never reaches
-                // the input.
+                // the input. It belongs to the account filled in just above.
                 SetRemenberAndPassward(true, DEFALT_PASSWORD);
+                m_strSentinelAccount = Converter.RealTrim(PlayerInfo.m_strAccount);
             }
             else
             {
@@ -67,7 +76,44 @@
             SetRemenberAndPassward(true);
         }
         InitPopupList();
+        // Start from the text shown now so the first Update does not treat it as typing.
+        m_strLastAccount = m_inputAccount.text;
 	}
+
+    void Update()
+    {
+        string strText = m_inputAccount.text;
+        if (strText != m_strLastAccount)
+        {
+            m_strLastAccount = strText;
+            OnAccountTyped(strText);
+        }
+    }
+
+    void OnAccountTyped(string strText)
+    {
+        string strAccount = Converter.RealTrim(strText);
+        bool bHasSentinel = m_inputPassword.text == DEFALT_PASSWORD;
+        if (bHasSentinel && strAccount == m_strSentinelAccount)
+            return;
+
+        AccountPassword a;
+        // A typed saved account is treated like a dropdown pick, but a password the player is
+        // typing is never overwritten.
+        if (FindSavedAccount(strAccount, out a) && (bHasSentinel || string.IsNullOrEmpty(m_inputPassword.text)))
+        {
+            ApplySavedAccount(a);
+            return;
+        }
+
+        // The sentinel stands for another account's stored hash; it must not be sent for
+        // this one.
+        if (bHasSentinel)
+        {
+            m_inputPassword.text = "";
+            m_strSentinelAccount = null;
+        }
+    }
 
     void InitPopupList()
     {
@@ -83,28 +129,48 @@
     }
     void OnAccountChange(string item)
     {
+        AccountPassword a;
+        if (FindSavedAccount(item, out a))
+            ApplySavedAccount(a);
+    }
+
+    /// <summary>
+    /// Looks up a saved account by name. Only the first entry with a matching account name is
+    /// used; later duplicates are ignored.
+    /// </summary>
+    bool FindSavedAccount(string strAccount, out AccountPassword result)
+    {
         foreach (AccountPassword a in m_accountList)
         {
-            // Only the first entry with a matching account name is used; later duplicates are
-            // ignored.
-            if(item == a.strAccount)
+            if (strAccount == a.strAccount)
             {
-                PlayerInfo.m_strAccount = a.strAccount;
-                PlayerInfo.m_strPasswordMD5 = a.strPassword;
-                m_inputAccount.text = PlayerInfo.m_strAccount;
-
-                // The sentinel makes the next login send the stored password value copied just
-                // above.
-                if (PlayerInfo.HasSavedPsw())
-                {
-                    SetRemenberAndPassward(true, DEFALT_PASSWORD);
-                }
-                else
-                {
-                    SetRemenberAndPassward(false);
-                }
-                return;
+                result = a;
+                return true;
             }
+        }
+        result = new AccountPassword();
+        return false;
+    }
+
+    void ApplySavedAccount(AccountPassword a)
+    {
+        PlayerInfo.m_strAccount = a.strAccount;
+        PlayerInfo.m_strPasswordMD5 = a.strPassword;
+        m_inputAccount.text = PlayerInfo.m_strAccount;
+        // Record the text written here so Update does not treat it as typing.
+        m_strLastAccount = m_inputAccount.text;
+
+        // The sentinel makes the next login send the stored password value copied just
+        // above.
+        if (PlayerInfo.HasSavedPsw())
+        {
+            SetRemenberAndPassward(true, DEFALT_PASSWORD);
+            m_strSentinelAccount = a.strAccount;
+        }
+        else
+        {
+            SetRemenberAndPassward(false);
+            m_strSentinelAccount = null;
         }
     }
     void ClickLogin()
